A passport's series and number are usually copied together, for example as "4509 123456", but the passport control cannot take them that way. Pasted into the series box, the text is cut to four characters and the number is lost. Pasted into the number box, it leaves a wrong value that can look genuine. Pasting a complete series and number into either box should fill both, replacing what they held, and move the cursor on to the issue date. Any other pasted text should behave as it does today. This saves retyping and avoids wrong passport numbers.

The series and the number sit in two separate text boxes, with a MaxLength of 4 and 6 respectively. Both are plain TextBox controls, and the only thing hooked to them here is TextChanged. When someone pastes, the standard box handles it alone: it inserts as many characters as still fit and drops the rest. Nothing in the control gets to look at the whole clipboard text before that cut happens.

The effect is easy to see with "4509 123456". Pasted into an empty series box it leaves "4509", and the number box stays as it was, so the user has to go back and copy again. Pasted into an empty number box it leaves "4509 1". The form "45 09 123456", with the series itself split by a space, does worse still in the series box and becomes "45 0".

The nastiest case is the unspaced "4509123456" pasted into the number box. The limit of 6 leaves "450912", which is six digits long and looks like a proper passport number, although it is really the series plus the first two digits of the number. A check on shape alone probably accepts it. That is why I want the split to work from both boxes and not just from the series box.

TextChanged is the wrong place to solve this, because by the time it fires the surplus characters are already gone. Raising MaxLength and splitting afterwards would let the boxes hold overlong text for a moment, raise ChangeEvent with that text, and also let users type past the limit. Catching Ctrl+V in a key handler would miss the context menu. The point that all these routes share is the WM_PASTE message, so I intercept that.

Seeing that message needs a class derived from TextBox, so I introduce a small PassportTextBox that overrides WndProc. On a paste it hands the clipboard text to its PasteText event, and if the handler returns true it swallows the message; otherwise the message goes on to the base class. The box itself knows nothing about passports. Both fields are private, and since the new type is still a TextBox, code that receives these boxes as TextBox keeps working. I place the class after PassportPicker so that the user control remains the first class in the file, which the forms designer relies on.

The decision itself lives in the picker, in one handler shared by both boxes. It pulls the digits out of the text and goes ahead only when their count equals the two MaxLength values added together, which is ten. Reading the lengths from the boxes avoids a second copy of 4 and 6 that could drift. The first four digits go to Series and the other six to Number, so "4509 123456", "45 09 123456" and "4509 № 123456" all end up as "4509" and "123456", whichever of the two boxes was the target.

I am deliberately strict about what counts as a full passport. Only the digits 0 to 9, white space and the "№" sign are allowed; any other character makes the handler refuse. White space covers the trailing line break or tab that tends to come along from a document or a spreadsheet cell. Skipping letters as well would accept more phrases, but it would also pick digits out of arbitrary sentences, and a wrong guess here overwrites two boxes at once.

Everything that is refused falls through to the ordinary paste. Pasting "4509" gives four digits, not ten, so the handler returns false and the series box receives "4509" exactly as now. "123456" in the number box follows the same path, and so does text with letters, which is still cut by the limit. An empty clipboard yields an empty string and no digits, so that paste also reaches the base class and does whatever it does today.

One ambiguity remains: any bare ten-digit figure looks like a passport. Someone who pastes an unrelated ten-digit code into one of these boxes now overwrites both of them, where previously only a fragment landed in one. I accept that, because neither result is useful and the full replacement is at least obvious on screen. Assigning the text also resets the box's undo history, so Ctrl+Z does not bring the former values back after a split.

Reading the clipboard can fail when another program holds it open, in which case Clipboard.GetText throws an ExternalException. Letting that escape from WndProc would turn a harmless failed paste into an error dialog. I catch that one exception and treat it as empty text, which leads back to the base class. This needs System.Runtime.InteropServices, and collecting the digits uses StringBuilder from System.Text, so both namespaces have to be imported.

Notifications keep working without extra code. Setting the two texts triggers the TextChanged handlers already attached, so ChangeEvent fires once for each box whose text really changes. Between the two, a listener may briefly see the new series with the old number; since each box reports its own edits anyway, I do not think a batching mechanism is justified. Once both are filled, focus goes to txtPspDate, the next thing a person has to enter. The description at the top of the file gains a sentence about pasting, because this is behaviour that the list of properties does not suggest.

A test should send a paste to each of the two boxes with "4509 123456" on the clipboard and expect "4509" and "123456" both times, including when the boxes already hold other values. It should also pin the boundaries: nine and eleven digits, and ten digits with a letter among them, must leave the other box untouched and give the ordinary truncated result in the target. A check that ChangeEvent fires twice when both boxes start empty would cover the notifications. These tests need an STA thread because of the clipboard.

@@ -4,8 +4,11 @@
  * Each property reads or writes its box directly, and the issue date is converted between
  * DateTime? and text on every access. Edits in any of the four boxes raise ChangeEvent. DataLoad
  * and DataSave pass this control and the given object to StringUtil.Copy in opposite orders.
+ * Pasting a series and number together into either of those two boxes fills both of them.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using GALRIRIX.Common;
@@ -22,10 +25,10 @@
         public delegate void ChangeHandler();
 
         private GALRIRIX.Common.Controls.DatePicker datePicker;
-        private System.Windows.Forms.TextBox txtPspSeria;
+        private GALRIRIX.Economic.Subjects.UI.PassportTextBox txtPspSeria;
         private System.Windows.Forms.Label lSeries;
         private System.Windows.Forms.Label lNumber;
-        private System.Windows.Forms.TextBox txtPspNo;
+        private GALRIRIX.Economic.Subjects.UI.PassportTextBox txtPspNo;
         private System.Windows.Forms.TextBox txtPspVydan;
         private System.Windows.Forms.Label lGiven;
         private System.Windows.Forms.TextBox txtPspDate;
@@ -52,10 +55,10 @@
         private void InitializeComponent()
         {
             this.datePicker = new GALRIRIX.Common.Controls.DatePicker();
-            this.txtPspSeria = new System.Windows.Forms.TextBox();
+            this.txtPspSeria = new GALRIRIX.Economic.Subjects.UI.PassportTextBox();
             this.lSeries = new System.Windows.Forms.Label();
             this.lNumber = new System.Windows.Forms.Label();
-            this.txtPspNo = new System.Windows.Forms.TextBox();
+            this.txtPspNo = new GALRIRIX.Economic.Subjects.UI.PassportTextBox();
             this.txtPspVydan = new System.Windows.Forms.TextBox();
             this.lGiven = new System.Windows.Forms.Label();
             this.txtPspDate = new System.Windows.Forms.TextBox();
@@ -74,6 +77,7 @@
             this.txtPspSeria.Location = new System.Drawing.Point(52, 0);
             this.txtPspSeria.MaxLength = 4;
             this.txtPspSeria.Name = "txtPspSeria";
+            this.txtPspSeria.PasteText += new GALRIRIX.Economic.Subjects.UI.PassportTextBox.PasteHandler(this.SplitPaste);
             this.txtPspSeria.Size = new System.Drawing.Size(52, 21);
             this.txtPspSeria.TabIndex = 0;
             this.txtPspSeria.TextChanged += new System.EventHandler(this.txtPspSeria_TextChanged);
@@ -101,6 +105,7 @@
             this.txtPspNo.Location = new System.Drawing.Point(140, 0);
             this.txtPspNo.MaxLength = 6;
             this.txtPspNo.Name = "txtPspNo";
+            this.txtPspNo.PasteText += new GALRIRIX.Economic.Subjects.UI.PassportTextBox.PasteHandler(this.SplitPaste);
             this.txtPspNo.Size = new System.Drawing.Size(76, 21);
             this.txtPspNo.TabIndex = 1;
             this.txtPspNo.TextChanged += new System.EventHandler(this.txtPspNo_TextChanged);
@@ -178,6 +183,39 @@
             FireChange();
         }
 
+        /// <summary>
+        /// Puts a series and number pasted together into their own boxes, whichever of the two
+        /// was pasted into. Returns false for any other text, which is then pasted as usual.
+        /// </summary>
+        private bool SplitPaste(string text)
+        {
+            string digits = ExtractDigits(text);
+            int seriesLength = txtPspSeria.MaxLength;
+            if (digits == null || digits.Length != seriesLength + txtPspNo.MaxLength)
+                return false;
+
+            Series = digits.Substring(0, seriesLength);
+            Number = digits.Substring(seriesLength);
+            txtPspDate.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null if the text holds anything but digits, white space and the number sign.
+        /// </summary>
+        private static string ExtractDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (!char.IsWhiteSpace(c) && c != '№')
+                    return null;
+            }
+            return digits.ToString();
+        }
+
         private void FireChange()
         {
             if (ChangeEvent != null)
@@ -256,4 +294,37 @@
         }
 
     } // class PassportPicker
+
+    /// <summary>
+    /// Text box that offers the clipboard text to PasteText before pasting. If the handler
+    /// returns true, the box does not paste anything itself.
+    /// </summary>
+    internal class PassportTextBox : System.Windows.Forms.TextBox
+    {
+        public delegate bool PasteHandler(string text);
+
+        private const int WM_PASTE = 0x0302;
+
+        public event PasteHandler PasteText;
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WM_PASTE && PasteText != null && PasteText(GetClipboardText()))
+                return;
+            base.WndProc(ref m);
+        }
+
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // the clipboard is held by another program
+                return string.Empty;
+            }
+        }
+    } // class PassportTextBox
 } // namespace
